The walking, two-thumb stick and crawling tests only prove that a drag to the right works. When the walking test turns the finger left, it checks only the jump's height and the landing. The crawl test drags left only to see that nothing moves. A stick that ignores left drags would pass all three. Each of these tests should hold for both directions with the same limits as today. The walking test should also confirm that the player really goes back when the finger turns around, and its name should stop claiming only the right.

The three tests concerned all treat the right as the direction that matters. The walking test drags 200 pixels, expects xAxis to be exactly 1 and the player to be between 4 and 7 units along. The stick test moves finger 1 from x 300 to x 500 and expects 1 again. The crawl test drags 200 and wants a velocity between 0.15 and 0.25. In none of these lines is a full push to the left asserted to do anything.

The left does turn up, but only where a dead stick would also satisfy the check. The walking test calls Drag(-200) before the jump, then measures the peak, the landing height and the jumping flag. A player who rises and falls on the spot passes all of that. The crawl test drags left after DontMove and asserts that x has not decreased, which is also what happens if left drags never work. That check only means something once crawling left is known to work.

Suppose the axis clamps negative values to 0. Under the present lines the walking test sees xAxis 1 on its first drag, walks right, jumps without turning and passes. With the test running for the left as well, the first drag is -200, the expected axis is -1, and a value of 0 fails straight away at that assertion, before the distance walked is looked at.

I turn the three facts into theories with one float parameter, side, which is 1 for the right and -1 for the left. Drags are multiplied by it, and measured positions and velocities are multiplied by it before they meet the existing ranges. A left walk that ends at x -5 gives 5, which is inside 4 to 7; a right walk that ends at 5 also gives 5. The limits stay in one place and keep their numbers, so the right-hand case is as strict as it is today.

The alternative is a separate left-hand copy of each test. That repeats the levels, the timings and the limits, and the copies could drift apart when somebody tunes a range. A bool parameter is another choice, and it reads well where a test branches on it. Here nothing branches: every use is a multiplication or the expected axis value itself, so a bool would have to be converted to a sign first. A signed float says directly what it does.

In the stick test the second thumb starts at 300 and moves to 300 + side * 200, so it reaches 500 as before or 100 for the left. The jump thumb still ends in that same frame, and the expected axis becomes side. The point of the test is unchanged: a full deflection in the requested direction can only come from finger 1. The comment beside it speaks of 200 pixels right and of xAxis 1, so it has to be reworded along with the code.

The crawl test needs care with its last comparison. Today it asserts that the new x is at least the old x after a left drag. I write that as side times the change being at least 0, which for side 1 is the same condition. For side -1 the second drag goes right and the player must not move right. A change of exactly zero multiplied by -1 gives negative zero, which still compares as greater than or equal to 0, so standing still passes in both cases.

The walking test also gets one new assertion near its end. The finger is held the other way through the 40 steps of the jump and the following second, so the player should finish behind x, the position recorded just after the release. The slide allowed after that release is at most 0.3 units, and one second of walking covers at least 4, so the strict comparison leaves ample room. It closes the gap where the turn is performed but never verified, and it applies to turning in either direction.

The walking test's name says it walks right, which is no longer accurate, so I rename it to describe walking the way the half is dragged. The other two names stay true and I leave them. Anyone who selects the walking test by its full name has to use the new one. All three appear as two cases each in the results, with the side shown as the argument.

The ground strip in these levels is created with 0 and 40 as its position and width arguments, which is probably centred on zero, so a left walk of up to 7 units should have floor beneath it; that is worth confirming on the first execution. If a left-hand case fails, the tolerance should not be widened for it. A difference between the two directions is precisely what these cases are meant to expose, and it would need looking at in the player or the axis controller.

@@ -70,28 +70,32 @@
     static void Jump() { PlayerWorld.Control<Mobile_JumpInput>().PressedHalfTheScreen(); }
     static void JumpOut() { PlayerWorld.Control<Mobile_JumpInput>().ReleasedHalfTheScreen(); }
 
-    [Fact]
-    public void WalksRightWhileTheLeftHalfIsDraggedRightThenJumpsAndLands()
+    // side is 1 for a drag to the right and -1 for one to the left. Distances and speeds are multiplied by it, so both
+    // directions are held to the same limits.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WalksTheWayTheLeftHalfIsDraggedThenJumpsAndLands(float side)
     {
         // The player starts half a unit above Standing, so the first half second checks that it
         // falls and settles.
         Level(() => { PlayerWorld.Ground(0, Floor, 40); PlayerWorld.Player(new Vector3(0, Standing + 0.5f, 0)); });
         Engine.Run(0.5f);
         Assert.Equal(Standing, Ply.transform.position.y, 2);
-        Drag(200);
-        Engine.Run(1f);
-        Assert.Equal(1f, Mobile_AxisController.xAxis);
-        // One second at a full axis should cover between 4 and 7 units.
-        Assert.InRange(Ply.transform.position.x, 4f, 7f);
+        Drag(side * 200);
+        Engine.Run(1f);
+        Assert.Equal(side, Mobile_AxisController.xAxis);
+        // One second at a full axis should cover between 4 and 7 units toward the dragged side.
+        Assert.InRange(side * Ply.transform.position.x, 4f, 7f);
         Assert.True(Ply.GetComponent<Animator>().GetBool("moving"));
         Release();
         float x = Ply.transform.position.x;
         Engine.Run(0.5f);
         // After the release the player may slide at most 0.3 units in half a second.
-        Assert.InRange(Ply.transform.position.x - x, 0f, 0.3f);
-
-        // Jump as the finger turns left, hanging on no ledge.
-        Drag(-200);
+        Assert.InRange(side * (Ply.transform.position.x - x), 0f, 0.3f);
+
+        // Jump as the finger turns the other way, hanging on no ledge.
+        Drag(side * -200);
         Jump();
         float top = Standing;
         // The jump is held for 40 steps, and the peak is sampled after each one. The peak must be
@@ -100,6 +104,9 @@
         JumpOut();
         Assert.InRange(top - Standing, 1.5f, 2.5f);
         Engine.Run(1f);
+        // The finger is still held the other way, so the player must have gone back past the point
+        // where the first drag was released.
+        Assert.True(side * (Ply.transform.position.x - x) < 0f);
         // After a second the player is back on the floor with the jumping flag off.
         Assert.Equal(Standing, Ply.transform.position.y, 2);
         Assert.False(Ply.GetComponent<Animator>().GetBool("jumping"));
@@ -107,8 +114,10 @@
     }
 
     // The jump thumb goes down first, so the stick thumb is second in the list, and first once the jump thumb lifts.
-    [Fact]
-    public void TheStickFollowsItsThumbAfterTheJumpThumbLifts()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheStickFollowsItsThumbAfterTheJumpThumbLifts(float side)
     {
         Level(() => { PlayerWorld.Ground(0, Floor, 40); PlayerWorld.Player(new Vector3(0, Standing, 0)); });
         // The jump thumb at (1440, 540) is the only touch, so it is index 0.
@@ -120,12 +129,12 @@
         Input.SetTouches(PlayerWorld.Touch(0, 1440, 540, TouchPhase.Stationary), PlayerWorld.Touch(1, 300, 200, TouchPhase.Began));
         PlayerWorld.Control<Mobile_AxisInput>().PressedHalfTheScreen();
         Engine.Step();
-        // In the same frame the jump thumb ends and the stick thumb moves 200 pixels right of its
-        // start. So xAxis 1 can only come from finger 1.
-        Input.SetTouches(PlayerWorld.Touch(0, 1440, 540, TouchPhase.Ended), PlayerWorld.Touch(1, 500, 200, TouchPhase.Moved));
+        // In the same frame the jump thumb ends and the stick thumb moves 200 pixels to the given
+        // side of its start. So a full xAxis to that side can only come from finger 1.
+        Input.SetTouches(PlayerWorld.Touch(0, 1440, 540, TouchPhase.Ended), PlayerWorld.Touch(1, 300 + side * 200, 200, TouchPhase.Moved));
         JumpOut();
         Engine.Step();
-        Assert.Equal(1f, Mobile_AxisController.xAxis);
+        Assert.Equal(side, Mobile_AxisController.xAxis);
         // With finger 1 back at x 300 and now alone in the list, the axis must fall to 0.
         Input.SetTouches(PlayerWorld.Touch(1, 300, 200, TouchPhase.Moved));
         Engine.Run(0.5f);
@@ -162,24 +171,27 @@
     }
 
     // The crawl clip's events Move/DontMove reach both PlayerBehaviour (crawlCanMove) and CrawlMovementTemp (moveSpeed).
-    [Fact]
-    public void CrawlsSlowlyBetweenTheClipsMoveAndDontMoveEvents()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void CrawlsSlowlyBetweenTheClipsMoveAndDontMoveEvents(float side)
     {
         Level(() => { PlayerWorld.Ground(0, Floor, 40); PlayerWorld.Player(new Vector3(0, Standing, 0)).AddComponent<CrawlMovementTemp>(); });
         Engine.Step();
         // Move is sent before the drag, so crawling starts allowed.
         Ply.SendMessage("Move");
-        Drag(200);
-        Engine.Run(1f);
-        // Crawling speed is 0.15 to 0.25 units per second, far below the 4 to 7 of walking.
-        Assert.InRange(Ply.GetComponent<Rigidbody2D>().velocity.x, 0.15f, 0.25f);
+        Drag(side * 200);
+        Engine.Run(1f);
+        // Crawling speed toward the dragged side is 0.15 to 0.25 units per second, far below the 4
+        // to 7 of walking.
+        Assert.InRange(side * Ply.GetComponent<Rigidbody2D>().velocity.x, 0.15f, 0.25f);
         Ply.SendMessage("DontMove");
         Release();
-        Drag(-200);
+        Drag(side * -200);
         float x = Ply.transform.position.x;
         Engine.Run(0.5f);
-        // After DontMove a left drag must not carry the player left at all.
-        Assert.True(Ply.transform.position.x >= x);
+        // After DontMove a drag the other way must not carry the player that way at all.
+        Assert.True(side * (Ply.transform.position.x - x) >= 0f);
         Assert.Empty(Engine.exceptions);
     }
 
